The payroll-based calculation component only looks at DaykErgazomenosId when it is first created. If a parent keeps it on the page and passes another employee, it still listens to the first employee's progress and requests a calculation for the first employee. When it is removed, it leaves a group it never joined. Let a living component be switched to another employee: requests, progress and clean-up should follow the current id, and progress or completion of the previous employee's calculation should no longer appear or be announced there. Components whose id never changes should behave as they do now.

The component ties itself to an employee in OnInitializedAsync. It awaits registerToSignalR, which joins the group named after DaykErgazomenosId and then subscribes to the progress event, and afterwards it builds RequestDto from the same id. Blazor runs that method once per component instance, while a parent may set parameters many times. The id is therefore a parameter that is read as if it were a constructor argument.

Clean-up does not share that assumption. DisposeAsync rebuilds the group name from DaykErgazomenosId as it stands at that moment. The comment in registerToSignalR says both names must stay in step, but they do so only while the parameter never moves.

Take a component created with id 7 whose parent later passes 12. Today it joins pub_ypologismos_apo_misthodosies_7 and RequestDto carries 7. After the change to 12 neither is refreshed, so the button still asks for employee 7 although the parent says 12. On disposal the component leaves pub_ypologismos_apo_misthodosies_12, which it never entered, and its membership of the group for 7 is not given up. With the new behaviour, the arrival of 12 clears the progress, builds a RequestDto with 12, leaves the group for 7 and joins the one for 12. Disposal then leaves the group for 12.

DaykErgazomenosEggrafesList opens this component within its own render output. Whether it ever keeps one instance while changing the employee still has to be checked. A parent can already force a fresh instance with a key, but that puts the burden on every parent and throws away whatever else the instance holds. The component owns the group membership, so it is the right place to follow the id.

OnParametersSetAsync is the natural hook, since it runs after initialization and again whenever the parent supplies parameters. Most of those calls bring the same id, so the method returns at once when the remembered id equals the parameter. A component opened with 7 and re-rendered with 7 joins once, exactly as before, and keeps its running progress and its RequestDto. Initialization keeps its order too: join first, then subscribe, then build the request.

I need to remember which id the membership belongs to, separately from the parameter, because by the time the hook runs the parameter already holds the new value. That remembered id is set before the first await, both in registerToSignalR and on a switch. Blazor can deliver new parameters while an earlier lifecycle task is still pending, and a second change must then start from the id the first one was heading for, not from an outdated one.

Overlapping switches deserve care. Suppose the id goes from 7 to 12 and back to 7 before the first leave has completed. The first switch wakes up, sees that 12 is no longer the wanted id and does not join it; the second leaves 12, which is harmless here, and joins 7. Without that check after the leave, the component could end up in both groups. The same check covers disposal: DisposeAsync clears the remembered id before leaving, so a switch that is still waiting finds no match and does not join a group for a component that is gone.

Late reports are the other trap. The handler accepts any EnimerosiProgressDto the service raises, and nothing in it compares an employee id. Between the switch and the completed leave, a report for employee 7 could still arrive, fill the progress that was just cleared or, if finished, announce success under employee 12. I ignore reports while a leave is pending. A counter suits this better than a boolean, because two overlapping switches would otherwise let the first one to finish reopen the handler too early. The decrement sits in a finally, so a failed leave does not silence the component for good.

This has a consequence that I accept on purpose: a calculation started for the previous employee continues on the server as far as this component is concerned, but its completion is neither shown nor passed to OnYpologismosFinished here. The parent has moved on, and a callback without an id would be misread as news about the new employee.

RequestDto is replaced immediately and not after the join. If it waited, a click during the switch would start work for the old employee, which is the very mistake being removed. The price is that a click in that short window could miss the first reports if the server starts before the join lands; the later ones still arrive. Values entered into the old RequestDto are dropped with it, while DateApo and DateEos are left alone. Clearing EnimerosiProgressDto to null should be safe for the markup, since null is also its value before any report.

The group name now comes from one small method used by join, leave and switch. The text is the same as today, which matters because the server probably builds the same string on its side. The comment about keeping two copies in step goes away with the second copy, and the opening description and the RequestDto summary have to mention the switch.

A test with a fake service should pin several things down: created with 7 and rendered again with 7 gives a single join; 7 then 12 gives a leave of 7, a join of 12 and a request carrying 12; disposal after that leaves 12. Two more cases hold the leave open: a finished report raised meanwhile must cause no toast and no callback, and disposal meanwhile must prevent the join of 12.

@@ -3,8 +3,9 @@
  * shows progress as it arrives. When the component initializes, it joins a SignalR group keyed by
  * DaykErgazomenosId, subscribes to the service's progress event and builds RequestDto from that
  * id. The button hands RequestDto to the service. Progress events then update EnimerosiProgressDto
- * until a finished report clears it, shows a toast and invokes OnYpologismosFinished. DisposeAsync
- * leaves the group and unsubscribes.
+ * until a finished report clears it, shows a toast and invokes OnYpologismosFinished. When the
+ * parent passes another DaykErgazomenosId, the component clears the progress, rebuilds RequestDto
+ * and moves to the group of the new id. DisposeAsync leaves the current group and unsubscribes.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The inline instance is replaced in OnInitializedAsync by one that carries
-        /// DaykErgazomenosId.
+        /// DaykErgazomenosId, and again in OnParametersSetAsync whenever that id changes.
         /// </summary>
         public YpologismosDaykApoMisthodosiesRequestDto RequestDto { get; set; } = new();
 
@@ -48,6 +49,18 @@
         #region Signalr
         [Inject]
         public MisthodosiaSignalrService MisthodosiaSignalrService { get; set; }
+
+        /// <summary>
+        /// The id whose group the component belongs to or is about to join. It can differ from
+        /// DaykErgazomenosId only until OnParametersSetAsync has run. Null after disposal.
+        /// </summary>
+        private int? _groupErgazomenosId;
+
+        /// <summary>
+        /// Number of groups that are being left because of a change of id. Progress reports are
+        /// ignored meanwhile, since they may still concern the previous id.
+        /// </summary>
+        private int _pendingGroupLeaves;
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -55,6 +68,26 @@
             await registerToSignalR();
             // προετοιμασία του view Model
             RequestDto = new YpologismosDaykApoMisthodosiesRequestDto { DaykErgazomenosId = DaykErgazomenosId };
+        }
+
+        /// <summary>
+        /// Follows a change of DaykErgazomenosId. Does nothing when the parent passes the same id.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_groupErgazomenosId is not int previousId || previousId == DaykErgazomenosId)
+            {
+                return;
+            }
+
+            // Everything is set before the first await, so that a further change of id that comes
+            // in meanwhile starts from this one.
+            int newId = DaykErgazomenosId;
+            _groupErgazomenosId = newId;
+            EnimerosiProgressDto = null;
+            RequestDto = new YpologismosDaykApoMisthodosiesRequestDto { DaykErgazomenosId = newId };
+
+            await switchGroupAsync(previousId, newId);
         }
 
         /// <summary>
@@ -82,6 +115,12 @@
         #region Signalr
         private void YpologismosEggrafonDaykApoYparxousesMisthodosiesProgressed(object sender, EnimerosiProgressDto e)
         {
+            // A late report of the previous id must not show up under the new one.
+            if (_pendingGroupLeaves > 0)
+            {
+                return;
+            }
+
             EnimerosiProgressDto = e;
             // A finished report clears the progress, shows a success toast and notifies the
             // parent. StateHasChanged then re-renders either way.
@@ -95,17 +134,45 @@
             StateHasChanged();
         }
 
+        static string getGroupName(int ergazomenosId)
+        {
+            return $"pub_ypologismos_apo_misthodosies_{ergazomenosId}";
+        }
+
+        async Task switchGroupAsync(int previousId, int newId)
+        {
+            _pendingGroupLeaves++;
+            try
+            {
+                await MisthodosiaSignalrService.LeaveGroupAsync(getGroupName(previousId));
+            }
+            finally
+            {
+                _pendingGroupLeaves--;
+            }
+
+            // The id may have changed again, or the component may be gone, while leaving.
+            if (_groupErgazomenosId == newId)
+            {
+                await MisthodosiaSignalrService.JoinGroupAsync(getGroupName(newId));
+            }
+        }
+
         async Task registerToSignalR()
         {
-            // Group name is rebuilt identically in DisposeAsync, so both must stay in step.
-            await MisthodosiaSignalrService.JoinGroupAsync($"pub_ypologismos_apo_misthodosies_{DaykErgazomenosId}");
+            _groupErgazomenosId = DaykErgazomenosId;
+            await MisthodosiaSignalrService.JoinGroupAsync(getGroupName(DaykErgazomenosId));
             MisthodosiaSignalrService.OnYpologismosEggrafonDaykApoYparxousesMisthodosiesProgressed += YpologismosEggrafonDaykApoYparxousesMisthodosiesProgressed;
         }
         public async ValueTask DisposeAsync()
         {
             // Leaves the group and detaches the handler so that events stop after the component is
-            // gone.
-            await MisthodosiaSignalrService.LeaveGroupAsync($"pub_ypologismos_apo_misthodosies_{DaykErgazomenosId}");
+            // gone. The id is cleared first, so that a pending switch does not join its group.
+            if (_groupErgazomenosId is int groupId)
+            {
+                _groupErgazomenosId = null;
+                await MisthodosiaSignalrService.LeaveGroupAsync(getGroupName(groupId));
+            }
             MisthodosiaSignalrService.OnYpologismosEggrafonDaykApoYparxousesMisthodosiesProgressed -= YpologismosEggrafonDaykApoYparxousesMisthodosiesProgressed;
         }
         #endregion
